Add an expect command to the player host so a piped script can check what is on screen

The player host can drive a scene from piped commands, but it cannot check anything. A script can click and wait, yet whether the right text appeared is left to a person reading the output, and the process always exits with 0. I want a command, `expect NAME [TEXT]`, that holds back further commands until the named label shows exactly that text. It should report a match. If the text does not appear within a few seconds, it should report what the label shows instead. Any unmet expectation should make the process exit with 1, so scripted play-throughs can guard the levels.

Today the host's loop takes at most one typed command per frame and hands it to Command. It steps the engine and then calls PrintTexts, which writes a label only when its text differs from what was last printed for it. The only way a script controls timing is wait, whose return value becomes waitUntil. Once input ends and any wait is over, the loop breaks, saves PlayerPrefs and returns 0. Nothing in this path compares what is on screen with what the script author intended. The output is a log for a human, and the exit code says nothing about whether the scene behaved.

What I want is an assertion that fits the host's frame-paced model. A check that runs once, at the moment the command is taken, would be brittle. Button handlers, coroutines and animations often change a label one or more frames after the click, and the author would have to guess a wait length in front of every check. So the expectation should be a pending state that the loop re-examines after every frame. It passes as soon as the label shows the text, and it fails only after a fixed budget of unscaled time. Five seconds is generous for a menu or dialogue label, and at the loop's 60 frames per second that is about 300 checks.

The state is three static fields next to `shown`: the label name being waited on (null when nothing is pending), the expected text, and the unscaled time at which waiting gives up. A fourth field counts failures, and a private constant holds the five seconds. I keep the state static and private in the same way `shown` is, because the whole host is a static class and Command is a static entry point that the tests also call.

Command only arms the expectation. It sets the name, the text and the deadline, then returns 0f like every other non-wait command. I considered making expect return a future time through waitUntil, as wait does. But that would tie "when may the next command run" to a deadline that should end early on success. Keeping the pending expectation separate and gating the loop on it is simpler. The existing waitUntil logic also stays untouched.

In Main, both branches that consult the queue gain an `expecting == null` condition. The TryTake branch needs it so that no command is taken while an expectation is pending. The IsCompleted branch needs it so that reaching end of input cannot end the loop before a trailing expect is settled. The second matters for the common case of a script whose last line is an expect. Without it, the loop would break at the start of the next iteration, and the expectation would get only the one frame it was taken on to be met.

The check itself runs right after PrintTexts, inside the loop. So it sees the label as it stands after the frame, and any change in that label has already been printed before the match line. CheckExpectation looks the label up again each frame through Engine.Find. The object may only become active, or be replaced, after the scene reacts, so a GameObject captured when the command was taken could be stale. Engine.Find already prefers an active object and gives null for an unknown name, and Command uses it that way.

LabelText applies the same rule PrintTexts uses. A label counts only if the object has a TMP_Text and `isActiveAndEnabled` is true, and otherwise the result is null. A hidden label therefore never satisfies an expectation, even if it still holds the matching text. That matches what a player would actually see. Comparison is exact and ordinal through `==`, with no trimming, because the point is to pin the text that is shown.

The text argument comes from the words after NAME. Command splits the line into at most four words, so the expected text is `string.Join(" ", words, 2, words.Length - 2)`: the third word and, after one space, the fourth word, which already keeps the rest of the line. For "expect Greeting Selamat datang" the words are expect, Greeting, Selamat and datang, and the expected text is "Selamat datang". For "expect Score" the join covers zero words and gives the empty string. That means the active label Score must show empty text, which is a useful thing to assert. A missing label gives null, which never equals "", so a bare name never passes just because the label is absent.

A bare "expect" with no name is reported with a short message and arms nothing. Other commands index words[1] without checking, but for expect an index exception would kill the run, which is exactly what a checking command should not do.

On failure, Fail counts the miss and prints the label name, the expected text in quotes, and what the label shows. It prints "tidak ada" when there is no active label, which separates "wrong text" from "label not there". Then it clears the pending state so the script continues. I prefer continuing to aborting because a script then reports every broken check in one run, and the exit code still carries the verdict. Messages stay in Indonesian like the other parenthesised notices the host prints.

There is one more way the loop can end: Engine.QuitRequested becoming true, for example when a scene's quit button runs during a pending expectation. After the loop I treat a still-pending expectation as not met and call Fail, because the text never appeared. Then, after PlayerPrefs.Save as before, Main prints how many expectations failed and returns 1 if any did, otherwise 0. A script with no expect lines behaves exactly as now and still exits with 0. Typing quit cannot happen while an expectation is pending, since no command is taken then.

Here are two examples. Suppose the script is "click StartButton" then "expect Title Level 1" and input ends, and the Title label changes to "Level 1" two frames after the click. Today the expect line would print "(perintah tidak dikenal)", the loop would break when input ended, and the exit code would be 0. Under the new lines, the frame after the click takes the expect, and no command is taken while it is pending. After the frame where Title changes, PrintTexts writes "[Title] Level 1" and the check prints "(sesuai [Title])". The loop then sees the queue completed and nothing pending, and returns 0. Now suppose instead that Title stays "Welcome". About five seconds of frames run, then "(tidak sesuai [Title]: diharapkan "Level 1", tertulis "Welcome")" is printed, followed by "(1 harapan tidak terpenuhi)", and the process returns 1.

The header comment gains the expect syntax and a sentence on the timeout and exit code. The loop's comment about how commands are held back, and the end-of-input comment, are extended so they stay true. The comment on the four-word split now mentions expect too. Callers are unaffected. The tests call Program.Command with click and other existing commands and get the same 0f return and the same effects. An expect issued from a test would only set the pending fields, which are read only by the checks that Main's loop runs.

A test should pin down a few things. An expectation already met on the next frame passes at once. A label that changes a few frames later still passes. A hidden label with matching text does not pass. A timed-out expectation is counted and the following commands still run. End of input does not cut a pending expectation short. The exit code is 1 exactly when at least one expectation failed.

@@ -1,6 +1,9 @@
 // The host's part: registers the scenes, loads Welcome, runs frames paced to the wall clock,
 // prints the log and every on-screen text when it changes, and takes typed commands:
-//   click NAME | look DX DY | aim NAME | press ACTION | send NAME METHOD [TEXT] | wait SECONDS | quit
+//   click NAME | look DX DY | aim NAME | press ACTION | send NAME METHOD [TEXT] | wait SECONDS
+//   | expect NAME [TEXT] | quit
+// expect holds back further commands until the active label NAME shows exactly TEXT, or until five
+// seconds of unscaled time pass; the process exits with 1 if any expectation was not met, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     /// </summary>
     private static readonly Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
 
+    /// <summary>
+    /// Name of the label a pending expect command waits on, or null when none is pending; while it
+    /// is set the main loop takes no command.
+    /// </summary>
+    private static string expecting;
+
+    /// <summary>Text the pending expectation waits for on the label named by expecting.</summary>
+    private static string expectedText;
+
+    /// <summary>Unscaled time at which a pending expectation stops waiting and counts as not met.</summary>
+    private static float expectUntil;
+
+    /// <summary>How long, in seconds of unscaled time, an expect command waits for its text.</summary>
+    private const float ExpectSeconds = 5f;
+
+    /// <summary>Expectations not met so far; any makes Main return 1.</summary>
+    private static int failures;
+
     public static int Main()
     {
         Scenes.Register();
@@ -48,8 +69,10 @@
         while (!Engine.QuitRequested)
         {
             // At most one command is taken per frame, and frames keep running through a wait, so
-            // "wait 2" lets about 120 frames pass before the next command.
-            if (Time.unscaledTime >= waitUntil && commands.TryTake(out string command))
+            // "wait 2" lets about 120 frames pass before the next command. A pending expect holds
+            // back commands the same way until it is met or times out, and keeps the loop from
+            // ending at end of input.
+            if (expecting == null && Time.unscaledTime >= waitUntil && commands.TryTake(out string command))
             {
                 Console.WriteLine("> " + command);
                 if (command.Trim() == "quit")
@@ -58,9 +81,10 @@
                 }
                 waitUntil = Command(command);
             }
-            else if (Time.unscaledTime >= waitUntil && commands.IsCompleted)
-            {
-                // Input has ended, every queued command has run and any wait is over.
+            else if (expecting == null && Time.unscaledTime >= waitUntil && commands.IsCompleted)
+            {
+                // Input has ended, every queued command has run, any wait is over and no
+                // expectation is pending.
                 break;
             }
             // Frame n is due n*1000/60 ms after start: frame 30 is due at 500 ms, so at 480 ms
@@ -74,9 +98,21 @@
             Engine.Step();
             frames++;
             PrintTexts();
+            CheckExpectation();
+        }
+        // An engine quit can end the loop while an expectation is still pending; its text never
+        // showed, so it counts as not met.
+        if (expecting != null)
+        {
+            Fail();
         }
         // Saved once, after the loop ends by any of its exits.
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine("(" + failures + " harapan tidak terpenuhi)");
+            return 1;
+        }
         return 0;
     }
 
@@ -95,6 +131,47 @@
         }
     }
 
+    /// <summary>
+    /// Text of the active label found by name, or null when no object has that name, it has no
+    /// label, or the label is hidden or disabled.
+    /// </summary>
+    private static string LabelText(string name)
+    {
+        GameObject go = Engine.Find(name);
+        TMP_Text label = go != null ? go.GetComponent<TMP_Text>() : null;
+        return label != null && label.isActiveAndEnabled ? label.text : null;
+    }
+
+    /// <summary>Settles a pending expectation once its text shows or its time runs out.</summary>
+    private static void CheckExpectation()
+    {
+        if (expecting == null)
+        {
+            return;
+        }
+        // Looked up again each frame, since the label may only appear after the scene reacts, and
+        // compared exactly, with no trimming, against what it shows after this frame.
+        if (LabelText(expecting) == expectedText)
+        {
+            Console.WriteLine("(sesuai [" + expecting + "])");
+            expecting = null;
+        }
+        else if (Time.unscaledTime >= expectUntil)
+        {
+            Fail();
+        }
+    }
+
+    /// <summary>Reports the pending expectation as not met, counts it and clears it.</summary>
+    private static void Fail()
+    {
+        string actual = LabelText(expecting);
+        failures++;
+        Console.WriteLine($"(tidak sesuai [{expecting}]: diharapkan \"{expectedText}\", tertulis "
+            + (actual != null ? "\"" + actual + "\"" : "tidak ada") + ")");
+        expecting = null;
+    }
+
     private static float Number(string text)
     {
         // Invariant culture reads "0.5" the same on any locale; text that is not a number throws.
@@ -104,8 +181,8 @@
     /// <summary>Runs one typed command; returns the unscaled time until which the next one waits.</summary>
     public static float Command(string line)
     {
-        // At most four words, so send's fourth word keeps the rest of the line: "send Child1 Ask
-        // apa kabar" gives TEXT "apa kabar".
+        // At most four words, so send's and expect's fourth word keeps the rest of the line: "send
+        // Child1 Ask apa kabar" gives TEXT "apa kabar".
         string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         // Looked up before the switch for click, aim and send; Engine.Find prefers an active
         // object and gives null when no name matches.
@@ -143,6 +220,20 @@
                 else
                 {
                     Console.WriteLine("(tidak ada objek bernama " + words[1] + ")");
+                }
+                break;
+            case "expect":
+                if (words.Length > 1)
+                {
+                    // The words after NAME, one space between them, are the text; with none the
+                    // label is expected to show empty text. The main loop checks it after each frame.
+                    expecting = words[1];
+                    expectedText = string.Join(" ", words, 2, words.Length - 2);
+                    expectUntil = Time.unscaledTime + ExpectSeconds;
+                }
+                else
+                {
+                    Console.WriteLine("(expect perlu nama label)");
                 }
                 break;
             case "wait":
